When a player opens an existing clan in the editor and presses save without changing anything, a full clan update still goes out. That is a needless request, and it can fail and send the player to the error popup over nothing. Such a save should succeed straight away with the same clan and send nothing. Once an update has gone out from the same editing session, later saves must always be sent, because the stored clan may have moved on. A clan without a description must save, and report its changed fields, without an error.

DoAction currently writes the clan's id into the request and hands it to updateClan.Execute every time. Nothing between those two steps asks whether the request differs from the clan it was filled from. A player who opens the editor, looks around and presses save therefore causes the same update as one who rewrote the whole clan. If that update fails, the error path ends in a popup about an action that had no content to begin with.

The class already knows how to answer the question. CalculateFieldsChanged compares the clan with the request one field at a time and returns an empty list when nothing differs, but today that answer only feeds the analytics event. I want DoAction to use the same comparison, so that what counts as a change is defined once. A second comparison written just for saving could drift from the first, and then a save might be skipped while analytics claims a field was altered.

The skipped case has to look like success to whoever subscribes. The present chain ends in Select(_ => theClan), so a subscriber receives the clan and never the raw update result. Returning Observable.Return(theClan) gives the same value and then completes, so the caller needs no new branch. An empty observable would be wrong here: code waiting for a clan would get no value. Throwing would be worse, since it would bring up the failure popup for a save that has nothing wrong with it.

One trap needs care. The comparison is against the clan in memory, and that is only a safe baseline until an update has been sent. Say the clan is called "Wolves", the player saves "Foxes", and the reply is lost after the server has stored the new name. The player then types "Wolves" again and saves. A plain comparison finds no difference and skips the request, leaving "Foxes" stored. So I keep a boolean, updateRequested, that is set just before the first update is handed over, and from then on every save is sent.

I set that flag before Execute and not on success, because a failed update is exactly the case where the stored state is uncertain. If the action only starts its work on subscription, the flag may be set slightly early, but the cost of that is one extra request, never a lost edit. Replacing the baseline with the last saved request would skip a few more saves, but it says nothing useful after a failure and needs more state. A flag that errs towards sending is enough.

With values: the clan has the name "Wolves" and the description "Night players", and the first request carries the same name, description, emblem, type and location. Today Execute runs and the clan comes out once it finishes. With the new check the changed list has a count of 0, updateRequested is still false, and the clan comes out at once with no update sent. If the description becomes "Day players", the list holds "clan_description", its count is 1, and the update runs as it does now.

Reusing the comparison on the save path exposes a weakness in it. It calls Equals on clan.Description, so a clan whose description is null throws. So far that could only hit the analytics event, but DoAction would now hit it before sending anything, and a save that works today would break. The static string.Equals fixes this: null against null counts as unchanged, and null against "Hello" counts as changed. Null against an empty text also counts as changed, which simply sends the update, the safe direction. For descriptions that are present the result is the same as before.

The id assignment stays ahead of the check, so the request carries the clan's id whether or not it is sent. The analytics event also stays available after a skipped save, with an empty list. I considered emitting no event at all in that case, but a caller that chains on it probably expects one value, and silence could stall it. I only note in the comment there that an empty list does not tell whether an update went out.

The flag belongs to one mode instance. The presenter constructs the mode from a clan with four arguments, and that constructor keeps its signature. A new instance starts with the flag clear and whatever clan it is given. What still has to be checked is how the presenter orders its own steps, since the skipped save can deliver its result immediately on subscription; a loading indicator shown after subscribing would probably be the thing to look at.

Tests should pin four things: an identical first request emits the clan and never reaches the update action; a request with one changed field reaches it once with the clan's id set; after a failed update, a request identical to the clan in memory is still sent; and a clan with a null description can be saved and can produce its analytics event. The comparison's comment should also say that it now governs saving, because a field left out of it would be silently dropped when it is the only change.

@@ -1,7 +1,9 @@
 /*
  * Editor mode used when an existing clan is edited rather than created. It fills the editor from
- * the clan held in memory and sends the edited request to the clan update action. It reports which
- * fields changed for analytics, and on failure it shows a popup that leads to the recover screen.
+ * the clan held in memory and sends the edited request to the clan update action. A save that
+ * changes nothing is not sent, as long as no update has gone out from this mode before it; it
+ * succeeds at once with the clan in memory. The mode reports which fields changed for analytics,
+ * and on failure it shows a popup that leads to the recover screen.
  * The texts it returns for the title and the action button are resource ids, not translated
  * strings.
  */
@@ -26,6 +28,10 @@
         private readonly UpdateClan updateClan;
         private readonly I18nTexts i18NTexts;
         private readonly Navigator navigator;
+
+        // Set as soon as one update is handed to the update action. From then on the stored clan
+        // may differ from the one in memory, even if that update is reported as failed.
+        private bool updateRequested;
 
         public UpdateClanEditorMode(Clan theClan, UpdateClan updateClan, I18nTexts i18NTexts, Navigator navigator)
         {
@@ -77,8 +83,27 @@
             // Writes the clan id into the caller's request, so the update targets this clan
             // whatever id the request held.
             request.Id = theClan.Id;
+
+            if (!NeedsUpdate(request))
+            {
+                // Emits the clan and completes, just as a successful update does, so the caller
+                // does not have to tell the two cases apart.
+                return Observable.Return(theClan);
+            }
+
+            updateRequested = true;
             return updateClan.Execute(request)
                 .Select(_ => theClan);
+        }
+
+        /// <summary>
+        /// The clan in memory is a safe baseline only until the first update goes out. After that
+        /// every save is sent: a user who types the old values back in after a failed update may
+        /// be undoing something that was stored all the same.
+        /// </summary>
+        private bool NeedsUpdate(CreateClanRequest request)
+        {
+            return updateRequested || CalculateFieldsChanged(theClan, request).Count > 0;
         }
 
         public void HandleException(CreateClanRequest request, Exception exception)
@@ -109,7 +134,8 @@
         public IObservable<AnalyticsEvent> GetActionAnalyticsEvent(CreateClanRequest request)
         {
             // Reports the logged-in user's role in this clan together with the list of changed
-            // fields.
+            // fields. The list is empty when the request matches the clan in memory, whether or
+            // not an update was sent for it.
             return Observable.Return((AnalyticsEvent) ConversionUpdateClanAnalyticsEvent.Create(
                 theClan.GetMemberRole(UserConfigurations.LoggedUserId).ToString(),
                 CalculateFieldsChanged(theClan, request)));
@@ -119,6 +145,9 @@
         /// Compares the stored clan with the request one field at a time, in a fixed order. If only
         /// the name and the location differ, the result is ["clan_name", "clan_location"]; if
         /// nothing differs, it is empty.
+        /// The result also decides whether a first save is sent at all, so every field the editor
+        /// can change has to be compared here. A field left out would be lost when it is the only
+        /// one edited.
         /// </summary>
         private IList<string> CalculateFieldsChanged(Clan clan, CreateClanRequest request)
         {
@@ -134,7 +163,8 @@
                 fieldsChanged.Add("clan_badge");
             }
 
-            if (!clan.Description.Equals(request.Description))
+            // A clan may have no description, and that must not make the save fail.
+            if (!string.Equals(clan.Description, request.Description))
             {
                 fieldsChanged.Add("clan_description");
             }
